For a cell that pairs a real annotation class with no predicted class, `GetROIParameters` lists the images but never returns a single box. Annotated characters the model failed to find are therefore counted against the cell, yet nobody can see where they are. Such a cell should return the annotated boxes of its class that have no predicted class near them. This includes every box of that class in a region with no classification prediction data at all. Results for all other cells, including unknown ones, must stay as they are, as must the image keys.

`GetROIParameters` walks the regions assigned to a cell, groups them by image name, and collects the annotated boxes whose annotation class and nearest predicted class both match the cell. That works when both names are real. It fails when the cell has an annotation class and a null prediction class, which is the natural way to describe something annotated that the model did not find.

The cause is in the innermost condition. A box is kept only if `nearestBestClassName` is not null and equals `PredictionClassName`. When `PredictionClassName` is itself null, those two halves contradict each other: the first demands a non-null value, the second demands null. No box can ever pass, whatever the data holds.

There is a second obstacle earlier in the same loop. If `PredictionData` is not a `ClassificationPredictionData`, the region is skipped with `continue` before its annotated boxes are looked at. For a cell with a real predicted class that is right, since nothing there can match. For a cell that stands for missing predictions it is backwards, because a region without any classification prediction is the clearest case of all.

The failure is quiet. The image key goes into the dictionary before the data checks, so the result looks well formed: the right image names, each with an empty list. `Count` comes from the number of regions, so the cell can show a positive count while its boxes come back empty. Someone who wants to inspect the misses has nothing to look at.

Take a cell with annotation "A" and prediction null, and one region whose path ends in 001.png. Its annotations hold box b1 of class "A" with no nearest class, box b2 of class "A" whose nearest class is "B", and box b3 of class "B" with no nearest class. Today the result is the key "001" with an empty list: b1 fails the null check, b2 fails the equality, and b3 fails the annotation test. Under the new rule the list under "001" holds b1 only, since b2 does have a prediction and b3 belongs to another class.

Now take the same region for the cell "A" and "B". Today it gives b2, and it gives b2 afterwards too, because a non-null nearest class is still compared with `PredictionClassName` by the same equality. If the region has no classification prediction data, the "A" and null cell goes from an empty list to b1 and b2, while the "A" and "B" cell stays empty.

The tempting shortcut is to drop the null check and let plain equality decide, since null equals null for strings. I don't want that, because it also changes the cell where both names are null. Boxes with a null class name and no nearest class are left out of that cell today, and plain equality would let them in. So I define a missed cell explicitly: the annotation name is not null and the prediction name is null. I keep that test private, as only the box selection needs it.

The prediction rule then reads simply. If no class is predicted near the box, the box belongs to the cell only when the cell is a missed one. Otherwise the predicted name must equal the cell's. A missed cell cannot pick up a box with a real prediction, because its own prediction name is null and the equality fails. An ordinary cell cannot pick up a box without one, because it is not a missed cell.

I also want to separate choosing the boxes from grouping them by image. The present loop does both, with two early exits and two nested conditions, and adding a special case for absent prediction data inside it would make it harder to follow. A private method that yields the matching boxes of one region leaves the outer loop with the key handling and a plain append. The boxes still come in the order in which `Classes` is enumerated, so list order does not move.

For a region without prediction data I keep the early exit for every cell that is not a missed one. The prediction rule alone would reject all its boxes anyway, but leaving early avoids enumerating `Classes` in a case where the present code does not. For a missed cell the nearest class is looked up with a null-conditional call, which gives null when there is no prediction data, and the ordinary rule takes it from there.

The cast with `as` does not distinguish absent prediction data from data of another kind. Both become null, and I treat both as having no classification prediction, which is what the current check does too. A region without classification annotation data still gives no box for any cell, as there is no annotated box to return. I assume that `GetNearestBestClassName` returns null when nothing suitable lies near a box; the existing null check suggests it probably does, though its distance rule still has to be checked.

Unknown cells, with a null annotation, are outside this work. The annotation test goes on matching only boxes whose class name is null, and their nearest class still has to equal the cell's prediction. Returning predicted boxes with no annotation would need a different source of boxes, which is a separate question. The image keys also stay as they are, including the merging of same-named images from different folders.

Some comments need care. The one beside the key says that a region lacking classification data appears with an empty list, which stops being true for a missed cell without prediction data, so it should speak of images that give no box. `PredictionClassName` is documented as a plain name although null now carries a meaning, so its summary should say so, as the annotation summary already does. The empty parameter descriptions on `CreateClassificationAggregate` are the place to tell a caller what null means on either side. The dashboard creates its cells through that method and looks them up by name, and neither its signature nor the naming is touched.

A test should pin the mixed region above for the cells "A" and null, and "A" and "B", then repeat both without prediction data. It should also cover a box with a null class name and no nearest class against the cell where both names are null, expecting an empty list, because that is the case plain equality would get wrong. Finally, a missed cell whose region has no annotation data should still produce its image key with an empty list.

@@ -44,6 +44,24 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this cell stands for annotated boxes without any predicted class.
+        /// 注釈クラスがあり、推論クラスがNullならば見逃しと判定
+        /// </summary>
+        private bool IsMissed
+        {
+            get
+            {
+                // A cell whose names are both null is not a missed one, because it has no
+                // annotation class that could have been missed.
+                if (this.AnnotationClassName is null)
+                {
+                    return false;
+                }
+                return this.PredictionClassName is null;
             }
         }
 
@@ -75,8 +93,8 @@
         public string AnnotationClassName { get; private set; }
 
         /// <summary>
-        /// Prediction class name.
-        /// 文字クラス名称。
+        /// Prediction class name, or null when no class was predicted.
+        /// 文字クラス名称。推論クラスがない場合はnull。
         /// </summary>
         public string PredictionClassName { get; private set; }
 
@@ -107,8 +125,11 @@
         /// <summary>
         /// ROI群を画像パスディクショナリ単位で取得。
         /// キーは拡張子を含まない画像ファイルの名前
-        /// </summary>
-        /// <returns></returns>
+        /// A cell with an annotation class and a null prediction class gives the annotated boxes
+        /// that have no predicted class near them.
+        /// 推論クラスがnullのセルは、近傍に推論クラスがない注釈ボックスを返す。
+        /// </summary>
+        /// <returns>Boxes of this cell by image name. 画像名ごとのボックス一覧。</returns>
         public IDictionary<string,IList<Belsarel.VI.Core.Data.IBoundingBox>> GetROIParameters()
         {
             // Count is the number of regions, not boxes, so the result can hold more or fewer
@@ -119,44 +140,17 @@
                 // Keys drop the folder and the extension, so same-named images in different
                 // folders share one list.
                 var imageName = Path.GetFileNameWithoutExtension(datasetImageRegion.ImagePath);
-                // The key is added before the data checks, so an image whose region lacks
-                // classification data still appears with an empty list.
+                // The key is added before the boxes are selected, so an image that gives no box
+                // for this cell still appears with an empty list.
                 if (!result.ContainsKey(imageName))
                 {
                     result.Add(imageName, new List<Belsarel.VI.Core.Data.IBoundingBox>());
                 }
 
-                var annotationData = datasetImageRegion.AnnotationData as ClassificationAnnotationData;
-                if(annotationData is null)
-                {
-                    continue;
-                }
-                var predictionData = datasetImageRegion.PredictionData as ClassificationPredictionData;
-                if (predictionData is null)
-                {
-                    continue;
-                }
-
-                // Is this region has same annotation class?
-                // 同じアノテーションクラスを持つこの領域はありますか？
-                foreach (var item in annotationData.Classes)
-                {
-                    // アノテーションクラスが同じ時
-                    if(item.Value.ClassName == this.AnnotationClassName)
-                    {
-                        // 近傍最良クラス名
-                        // Nearby Best Class Name
-                        var nearestBestClassName = predictionData.GetNearestBestClassName(item.Key);
-
-                        // A box is kept only when both its annotation class and its nearest
-                        // predicted class match this cell. For the unknown cell, the annotation
-                        // test matches only boxes whose class name is null.
-                        if(!(nearestBestClassName is null) && this.PredictionClassName == nearestBestClassName)
-                        {
-                            // 取得
-                            result[imageName].Add(item.Key);
-                        }
-                    }
+                foreach (var box in this.GetMatchingBoxes(datasetImageRegion))
+                {
+                    // 取得
+                    result[imageName].Add(box);
                 }
             }
             return result;
@@ -169,12 +163,68 @@
         public IList<DatasetImageRegion> DatasetImageRegions { get; private set; } = new List<DatasetImageRegion>();
 
         /// <summary>
+        /// Annotated boxes of one region that belong to this cell.
+        /// 領域内の注釈ボックスのうち、このセルに該当するもの。
+        /// </summary>
+        /// <param name="datasetImageRegion">対象の領域</param>
+        /// <returns></returns>
+        private IEnumerable<Belsarel.VI.Core.Data.IBoundingBox> GetMatchingBoxes(DatasetImageRegion datasetImageRegion)
+        {
+            var annotationData = datasetImageRegion.AnnotationData as ClassificationAnnotationData;
+            if (annotationData is null)
+            {
+                yield break;
+            }
+
+            // Without prediction data no box has a predicted class, so only a missed cell can
+            // take boxes from this region.
+            var predictionData = datasetImageRegion.PredictionData as ClassificationPredictionData;
+            if (predictionData is null && !this.IsMissed)
+            {
+                yield break;
+            }
+
+            foreach (var item in annotationData.Classes)
+            {
+                // アノテーションクラスが同じ時
+                // For the unknown cell, this matches only boxes whose class name is null.
+                if (item.Value.ClassName == this.AnnotationClassName)
+                {
+                    // 近傍最良クラス名
+                    // Nearby Best Class Name
+                    var nearestBestClassName = predictionData?.GetNearestBestClassName(item.Key);
+                    if (this.IsPredictionMatch(nearestBestClassName))
+                    {
+                        yield return item.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the predicted class nearest to an annotated box matches this cell.
+        /// 近傍最良クラス名がこのセルの推論クラスに該当するか。
+        /// </summary>
+        /// <param name="nearestBestClassName">近傍最良クラス名。なければnull。</param>
+        /// <returns></returns>
+        private bool IsPredictionMatch(string nearestBestClassName)
+        {
+            // A box without a predicted class belongs to a missed cell only. Comparing the names
+            // would also accept it for a cell whose names are both null.
+            if (nearestBestClassName is null)
+            {
+                return this.IsMissed;
+            }
+            return this.PredictionClassName == nearestBestClassName;
+        }
+
+        /// <summary>
         /// 予測結果とアノテーションクラスのデータグリッド用セル整形
         /// Cell formatting for data grids of annotation classes and prediction results
         /// </summary>
         /// <param name="classNames">クラス群</param>
-        /// <param name="annotationClassName"></param>
-        /// <param name="predictionClassName"></param>
+        /// <param name="annotationClassName">注釈クラス名。未知の文字ならばnull。</param>
+        /// <param name="predictionClassName">推論クラス名。推論クラスがなければnull。</param>
         /// <returns></returns>
         public static ClassificationAggregateCell CreateClassificationAggregate(IList<string> classNames, string annotationClassName, string predictionClassName)
         {
